The monster condition can only ask for at least a given number of living monsters per ID. A row cannot be limited to "no more than three of ID 5" or "none of ID 7 left", and a count of 0 simply asks for nothing.

Let the count in a pair also be written as an inclusive range, so `5,1~3` means one to three and `7,0~0` means none. A range that allows zero must be able to pass on an empty field. Malformed ranges should be reported and skipped like other bad counts. Existing parameters must behave exactly as before.

The condition stores one number per monster ID and treats it as a floor. In the check, the tally for each listed ID is compared with `tCount < _monsterMap_id_count[monID]`, and nothing compares in the other direction. An AI row that should fire only while few of some monster are alive, for example a summon row that stops at three, cannot be expressed with this class.

The nearest thing an author can write today is a count of zero, and that does not help. A required count of zero or less hits the `continue`, so the ID is ignored. With `5,0` and four living ID 5 monsters, the row is allowed. Giving zero the meaning of "none" would be a shorter route, but it would silently change the result for any parameter that already uses zero, so I rule it out.

The syntax therefore has to be something that is rejected now. The count goes straight through `int.TryParse`, so `1~3` is an unparsable count: it is reported through `setHadError` and the pair is skipped. That makes a tilde inside the count free to take. A hyphen would be a poor choice, because `-1` parses today as a negative count and the two readings would collide. A third field per pair is worse still, since the loop steps through the split text two entries at a time and commas and semicolons are interchangeable there.

I put the count parsing in a small helper that yields a lower and an upper number. Without a tilde it does exactly the old `int.TryParse` and returns -1 as the upper number, meaning there is no limit. With a tilde both sides must be integers, the lower must not be negative and must not exceed the upper. So `3~1`, `2~` and `1~2~3` all land in the existing error branch with the existing message, and they are skipped like any other bad count. Because an accepted upper limit is never negative, -1 cannot be confused with a real one.

Repeated IDs need a rule. Lower counts are summed today, so `5,2;7,1;5,1` asks for three of ID 5, and that stays. For upper limits I keep the smallest one given. Summing them would raise questions about a plain count, which has no limit to contribute, and would loosen a cap the author wrote down. With the smallest kept, `5,2;5,0~4` reads as at least two and at most four. A contradictory combination such as `5,2~2;5,1` ends up wanting three with a cap of two. It can never pass, and each check fails on one of the two comparisons, so the log shows which bound was missed.

The limits live in their own dictionary beside `_monsterMap_id_count`, holding only IDs that have one. I prefer that to replacing the existing map with a map of pairs: the floor comparison and the summing remain as they are, and an empty limit map tells me directly that the parameter uses no ranges.

That last point matters for the empty field. Right now the check fails with "場上無怪物" as soon as the monster list is null or empty, before any ID is compared. For `7,0~0` that is precisely the situation in which the row should be allowed. Dropping the early failure altogether would make `5,0` pass on an empty field, where it fails now, so I keep it for parameters without any upper limit. When there is a limit, the check carries on to the tallies, with a null list replaced by an empty one so the counting loop is safe.

The `continue` for non-positive counts also has to go, since it would skip the upper comparison for `0~3`. Removing it is harmless to the floor: a missing tally is read as zero, tallies only grow, and a value of zero or more is never below a requirement of zero or less. The upper comparison then follows the lower one and logs the ID with the two numbers, in the same shape as the existing shortage message.

Take `5,1~3` with four living ID 5 monsters. Under the present lines the count cannot be parsed, the only pair is dropped and init fails. Under the new ones the floor is 1 and the limit 3, so the check fails and logs 4 > 3; with two alive it is allowed. For `7,0~0`, an empty field is allowed and a single living ID 7 monster fails with 1 > 0.

Tests should pin both ends of a range as inclusive, the empty field with and without a limit, and the malformed ranges above being skipped while a good neighbouring pair still counts. They should also hold the old behaviour in place: `5,0` still failing on an empty field, `5,0` ignoring any number of ID 5 monsters when some are present, and repeated plain counts still adding up.

@@ -1,8 +1,9 @@
 /*
- * Allows its row only when enough living monsters of given IDs are in play. The parameter lists ID
- * and count pairs separated by commas or semicolons. Init sums the counts for repeated IDs and
- * keeps the first-seen order, and each request check tallies living monsters per listed ID into a
- * reused map and compares the tallies against the required counts.
+ * Allows its row only when enough, and optionally not too many, living monsters of given IDs are
+ * in play. The parameter lists ID and count pairs separated by commas or semicolons. A count is
+ * either a minimum ("5,2") or an inclusive range ("5,1~3"). Init sums the minimums for repeated
+ * IDs, keeps their smallest upper limit and the first-seen order, and each request check tallies
+ * living monsters per listed ID into a reused map and compares the tallies against both bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     private List<int> _monsterIDs;
     private Dictionary<int, int> _monsterMap_id_count;
+    // Upper limits, only for IDs whose count was given as a range.
+    private Dictionary<int, int> _monsterMap_id_max;
     
     private Dictionary<int, int> _tHadMonsterMap_id_count;
 
@@ -30,29 +33,37 @@
 
         _monsterIDs = new List<int>();
         _monsterMap_id_count = new Dictionary<int, int>();
-        // Example: "5,2;7,1;5,1" needs three of ID 5 and one of ID 7. A pair whose ID or count
-        // fails to parse is reported as an error and skipped, and init fails only when no pair is
-        // usable.
+        _monsterMap_id_max = new Dictionary<int, int>();
+        // Example: "5,2;7,1;5,1" needs three of ID 5 and one of ID 7, and "5,2;5,0~4" needs two to
+        // four of ID 5. A pair whose ID or count fails to parse is reported as an error and
+        // skipped, and init fails only when no pair is usable.
         string[] strs = _param.Split(',',';');
-        int id, ct;
+        int id, ct, max;
         for (int i = 0; i < strs.Length; i += 2)
         {
             if (!int.TryParse(strs[i], out id))
             {
                 setHadError("無法解析怪物 ID: " + strs[i], false, true);
             }
-            else if ((i + 1) >= strs.Length || !int.TryParse(strs[i + 1], out ct))
+            else if ((i + 1) >= strs.Length || !tryParseCount(strs[i + 1], out ct, out max))
             {
                 setHadError("無法解析怪物數量: " + ((i + 1) < strs.Length ? strs[i + 1] : ""), false, true);
             }
-            else if (_monsterMap_id_count.ContainsKey(id))
-            {
-                _monsterMap_id_count[id] += ct;
-            }
             else
             {
-                _monsterIDs.Add(id);
-                _monsterMap_id_count.Add(id, ct);
+                if (_monsterMap_id_count.ContainsKey(id))
+                {
+                    _monsterMap_id_count[id] += ct;
+                }
+                else
+                {
+                    _monsterIDs.Add(id);
+                    _monsterMap_id_count.Add(id, ct);
+                }
+
+                // The smallest upper limit given for an ID is the one that holds.
+                if (max >= 0 && (!_monsterMap_id_max.ContainsKey(id) || max < _monsterMap_id_max[id]))
+                    _monsterMap_id_max[id] = max;
             }
         }
         if (_monsterMap_id_count.Count == 0)
@@ -64,6 +75,21 @@
         return true;
     }
 
+    /// <summary>
+    /// 解析數量："2" 為至少 2 隻（max 為 -1，表示無上限），"1~3" 為 1 到 3 隻
+    /// </summary>
+    private bool tryParseCount(string str, out int min, out int max)
+    {
+        max = -1;
+        int sep = str.IndexOf('~');
+        if (sep < 0)
+            return int.TryParse(str, out min);
+
+        return int.TryParse(str.Substring(0, sep), out min)
+            && int.TryParse(str.Substring(sep + 1), out max)
+            && min >= 0 && min <= max;
+    }
+
 	protected override MapObjCheckResult _onCheckRequest(StringBuilder log)
 	{
         if (_monsterIDs.Count == 0)
@@ -73,7 +99,12 @@
 
         if (ctrls == null || ctrls.Count == 0)
         {
-            return AddRequestLog(log, this, MapObjCheckResult.Fail, "場上無怪物");
+            // An empty field may still satisfy a range such as "7,0~0", so only parameters
+            // without any upper limit fail here.
+            if (_monsterMap_id_max.Count == 0)
+                return AddRequestLog(log, this, MapObjCheckResult.Fail, "場上無怪物");
+
+            if (ctrls == null) ctrls = new List<NewMonsterControl>();
         }
 
         // The tally map is kept between checks and cleared rather than reallocated.
@@ -104,18 +135,18 @@
             if (!_monsterMap_id_count.ContainsKey(monID))
                 return AddRequestLog(log, this, MapObjCheckResult.Fail, "沒有指定怪物：" + monID);
 
-            // A required count of zero or less puts no demand on that ID.
-            if (_monsterMap_id_count[monID] <= 0)
-            {
-                continue;
-            }
-
+            // The tally is never below zero, so a required count of zero or less sets no minimum.
             tCount = _tHadMonsterMap_id_count.ContainsKey(monID) ? _tHadMonsterMap_id_count[monID] : 0;
             // Example: with two living ID 5 monsters against a requirement of three, the check
             // fails and logs 2 < 3.
             if (tCount < _monsterMap_id_count[monID])
                 return AddRequestLog(log, this, MapObjCheckResult.Fail, "指定怪物數量不足，ID：" + monID + " (" + tCount+ " < " + _monsterMap_id_count[monID] + ")");
 
+            // Example: with four living ID 5 monsters against "5,1~3", the check fails and logs
+            // 4 > 3.
+            if (_monsterMap_id_max.ContainsKey(monID) && tCount > _monsterMap_id_max[monID])
+                return AddRequestLog(log, this, MapObjCheckResult.Fail, "指定怪物數量過多，ID：" + monID + " (" + tCount + " > " + _monsterMap_id_max[monID] + ")");
+
         }
         return MapObjCheckResult.Allow;
     }
